Moving a node shape always applies the full 3D difference between the reference point and the target point. When the target carries no meaningful elevation, for example a point picked on a flat map with Z 0, the whole shape is dragged vertically along with the horizontal move and its surveyed heights are lost. Code outside the node point services should be able to move a shape in X and Y only, either by its centroid or by a reference point it supplies, with every elevation left as it was. Existing moves must keep giving the results they give today.

Both UpdateShapeByVector overloads end in the same calculation. The shorter one takes the centroid of the shape as its reference point and passes it to the longer one, which asks GetMoveVector for the vector and applies it to the result of DeepCopy. GetMoveVector is just updatePoint - point, so the vertical difference goes into the vector on the same terms as the X and Y differences. Nothing on that path lets a caller say that the Z of the target should not count.

That is right when the target is a measured 3D point, but wrong when it only says where the node is on the map. Take a shape whose centroid is (100, 200, 10) and a target of (103, 204, 0). The present vector is (3, 4, -10), so a vertex at Z 12 ends up at Z 2. The X and Y of the result are what the user wanted, while the elevations have dropped by 10 because of a Z that was never meant as a height.

I can't simply drop Z from GetMoveVector for everyone. ChamberService and CoverService derive from this class, and PolygonShape reaches a service through UpdateByNodePoint, so some moves probably depend on the vertical part when a real 3D point comes in. Guessing from the value, for instance treating Z 0 as "no elevation", would be worse, because 0 is a legitimate height. The caller knows where its point came from, so the choice has to be explicit, and the default has to stay the full 3D move.

I therefore add an optional keepElevation parameter, false by default, to GetMoveVector and to both UpdateShapeByVector overloads. Calls with the present argument lists still compile and still compute updatePoint - point. A separate second implementation of the move would be the alternative, but it would repeat the centroid check, the copy and the zero-vector test, and those could then drift apart. With the flag, the only thing that differs is how the vector is built.

The UpdateShapeByVector methods are protected, so the flag alone would help subclasses only. I put two public CreateHorizontallyMovedShape overloads in front of them, both of which pass keepElevation as true. One uses the centroid. The other accepts the reference point, because for a two-point shape the node point is one of the two slots and generally not the centroid, so a caller would pass in what GetPoint returned. They accept INodePointUpdatable, the same type the protected methods already take, so no new requirement is placed on the shapes. The name starts with Create because the result is a copy, in line with CreateUpdatedShape.

To remove the vertical part, I set Z to 0 on both parameters before subtracting. Copying the reference Z onto the target looks equivalent, but it fails if the reference Z is NaN: NaN minus NaN is NaN, and that would spread into every vertex. With 0 on both sides the vertical difference is 0 whatever the inputs hold. Point3D is a struct, so these assignments touch only the local copies and the caller's points are not changed.

For the example above, the new path gives the vector (3, 4, 0): the vertex moves by 3 and 4 and keeps its Z of 12. A two-point node with its cover at Z 10 and its chamber at Z 8 keeps both heights, and so also the depth of 2 between them. If the target differs from the reference only in Z, say (100, 200, 0) against (100, 200, 10), the present vector is (0, 0, -10) and the shape sinks. The horizontal vector equals default, so the existing zero-vector test returns the copy unchanged, which is the right answer for a move that goes nowhere on the map.

A shape without a centroid still yields null, and the centroid-based public method passes that null on, so I state it in its documentation. The overload with an explicit reference point never asks for a centroid, so it does not have this case. The comment at the top of the file describes the move as the vector from a reference point to the target point, so it needs a sentence on the horizontal variant. Code that handles points picked on a flat map has to opt in by calling the new methods, since no existing path switches over by itself.

Tests should pin both sides of the choice. With the same shape and target, the default move must shift Z by -10 while the horizontal move leaves every Z alone and shifts X and Y by 3 and 4. Further cases are a target that differs only in Z, a NaN in the target Z, an explicit reference point away from the centroid, and a shape without a centroid. One assertion should also check that the source shape itself is not modified.

@@ -3,8 +3,10 @@
  * it owns through PointIndex and the other slot is the related point. CreateNewShape places the
  * given point in the owned slot and puts the related point, computed by the subclass, in the other
  * slot. The UpdateShapeByVector overloads shift the result of DeepCopy by the vector from a
- * reference point to the target point. GetChamberCorrectedForCoverAndDepth places a chamber below
- * a cover by a depth.
+ * reference point to the target point. With keepElevation set, that vector has no vertical part.
+ * The CreateHorizontallyMovedShape overloads offer this horizontal move to code outside the
+ * services, for target points without a meaningful Z. GetChamberCorrectedForCoverAndDepth places
+ * a chamber below a cover by a depth.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
@@ -43,7 +45,24 @@
         public abstract Point3D CalculateRelatedPoint(Point3D updatePoint, double? depth);
         public abstract ShapeWKT? CreateUpdatedShape(MultiPointShape multiPoint, Point3D updatePoint, double? depth);
 
-        protected ShapeWKT? UpdateShapeByVector(INodePointUpdatable shape, Point3D updatePoint)
+        /// <summary>
+        /// Returns a copy of the shape, moved so that its centroid gets the X and Y of updatePoint.
+        /// The Z of updatePoint is ignored and every point of the copy keeps its elevation.
+        /// </summary>
+        /// <returns>The moved copy, or null if the shape has no centroid.</returns>
+        public ShapeWKT? CreateHorizontallyMovedShape(INodePointUpdatable shape, Point3D updatePoint)
+            => UpdateShapeByVector(shape, updatePoint, keepElevation: true);
+
+        /// <summary>
+        /// Returns a copy of the shape, moved by the X and Y difference from currentPoint to
+        /// updatePoint. Use it when the node point is not the centroid, for example when it is
+        /// one of the two slots of a multi point. The Z of both points is ignored and every point
+        /// of the copy keeps its elevation.
+        /// </summary>
+        public ShapeWKT? CreateHorizontallyMovedShape(INodePointUpdatable shape, Point3D updatePoint, Point3D currentPoint)
+            => UpdateShapeByVector(shape, updatePoint, currentPoint, keepElevation: true);
+
+        protected ShapeWKT? UpdateShapeByVector(INodePointUpdatable shape, Point3D updatePoint, bool keepElevation = false)
         {
             Point3D? shapeCenter = shape.GetCentroid();
             // A shape without a centroid yields null instead of a moved shape.
@@ -51,12 +70,12 @@
             {
                 return null;
             }
-            return UpdateShapeByVector(shape, updatePoint, shapeCenter.Value);
+            return UpdateShapeByVector(shape, updatePoint, shapeCenter.Value, keepElevation);
         }
 
-        protected ShapeWKT? UpdateShapeByVector(INodePointUpdatable shape, Point3D updatePoint, Point3D currentPoint)
+        protected ShapeWKT? UpdateShapeByVector(INodePointUpdatable shape, Point3D updatePoint, Point3D currentPoint, bool keepElevation = false)
         {
-            Vector3D moveVector = GetMoveVector(currentPoint, updatePoint);
+            Vector3D moveVector = GetMoveVector(currentPoint, updatePoint, keepElevation);
             ShapeWKT newShape = shape.DeepCopy();
             // A zero vector skips Move and returns the copy unchanged.
             if (moveVector != default)
@@ -66,8 +85,20 @@
             return newShape;
         }
 
-        protected Vector3D GetMoveVector(Point3D point, Point3D updatePoint)
-            => updatePoint - point;
+        /// <summary>
+        /// Vector from point to updatePoint. With keepElevation set, its vertical part is 0.
+        /// </summary>
+        protected Vector3D GetMoveVector(Point3D point, Point3D updatePoint, bool keepElevation = false)
+        {
+            if (keepElevation)
+            {
+                // Point3D is a struct, so only the local copies change. Setting both to 0, rather
+                // than copying one Z to the other, gives a difference of 0 even if a Z is NaN.
+                point.Z = 0;
+                updatePoint.Z = 0;
+            }
+            return updatePoint - point;
+        }
 
         protected Point3D GetChamberCorrectedForCoverAndDepth(Point3D chamber, Point3D cover, double? depth)
         {
